A watcher only works if the caller already knows the baud rate of the GPS device. Searching for a GPS port returns a port name and nothing about its speed, so anyone whose receiver does not run at the default 4800 has to guess. A wrong guess can open the port and still deliver no positions. Add an opt-in setting, off by default, that makes starting the watcher work out the speed the device is really sending at, use it, and report it through the existing baud rate property. Starting must fail clearly when no speed yields GPS data, and a caller's start timeout must cover the search as well.

The watcher takes its serial speed entirely on trust. `_baudRate` begins at `BaudRate.Baud4800`, the property documents that default, and `StartGps` goes from `base.StartGps(timeOut)` straight to opening the port with, as its comment puts it, the parameters configured. Nothing between those two steps asks whether the device is talking at that speed.

That matters because a serial line has no negotiation. Opening a port at the wrong speed is not an error at the port level; the bytes simply arrive as noise. A receiver sending at 9600 on COM3, started with the default, probably gets a native driver that starts normally and then has nothing usable to parse. The caller sees a started watcher and no positions, which is hard to tell apart from a receiver with no satellite fix.

`FindGPSEnabledPort` does not close the gap. It returns a list of port names, so even a successful search leaves the caller without the one other value that commonly varies between receivers. Widening its return type would break callers, and the native search hands back a port whose only property I know how to read is its name. I leave its behaviour alone and extend its documentation to point at the new setting.

I make the search opt-in through a boolean property, `AutoDetectBaudRate`, false by default. Switching it on for everyone would change how long a start takes and how it fails, and a caller who sets a speed deliberately should get exactly that speed. With the property false, the new block in `StartGps` is skipped and `timeOut` is passed on untouched.

The probing happens on the managed side with `SerialPort`, which lives in the `System.IO.Ports` namespace the class already uses for `Parity` and `StopBits`. The alternative is to start the native driver once per speed and wait for its sentence callback. That would push driver and port handles through repeated create and release cycles and could surface half-started states to listeners. A plain read of the line, finished before the native port is opened, keeps the two concerns apart.

I open the port once and change the speed on the open port instead of reopening it for each candidate. Closing and immediately reopening a serial port is a known source of spurious access errors, and one open also gives one clear failure if the port is missing or busy. That failure comes out of `Open` inside the existing try block, so the cleanup described there still applies. The `using` block closes the probe before `OpenPort` runs, which is essential because serial ports are exclusive.

The order of candidates starts with the configured speed and then follows the enum from `Baud1200` to `Baud115200`, the range the property documents. A correctly configured watcher therefore pays only the time until its first sentence. Since a successful search stores its result in `BaudRate`, a later restart tries the right speed first as well. I read the numeric speed from the member name, because I do not want to assume that the enum's underlying numbers are bits per second.

Evidence has to be stronger than seeing a dollar sign, because noise at a wrong speed can contain any character. I accept a line only if it starts with `$`, has `*` third from the end, and the XOR of everything between them equals the two hex digits. For `$GPTXT*4F` the characters G, P, T, X, T combine to 4F, so it is accepted. With one damaged character, `$GPTXU*4F`, the sum is 4E and it is rejected. A bare `$*00` would match arithmetically with an empty body, so the lower bound on the star position excludes it.

There is a cost to that strictness. A receiver that omits checksums, or one switched to a binary protocol, is not recognised, and starting fails with an `IOException`. I think that is the right trade, because a false match would put the watcher back into the silent state this is meant to remove. Such a device can still be used by setting `BaudRate` and leaving detection off.

Each speed gets 2500 milliseconds. Receivers commonly report once a second, and a sentence of 82 characters takes roughly 0.7 seconds at 1200 baud, so that window catches a complete sentence even when listening begins in the middle of one. The line buffer restarts at every `$`, so a truncated head does not spoil the sentence after it. An adapter that refuses a particular speed throws when the speed is set; I treat that as not this one and move on, rather than letting an unsupported 115200 end the search.

The timeout needs care, since `TryStart` promises a bounded wait. The search measures its own elapsed time and trims each window to what remains. With a timeout of 4000, the first speed gets 2500 milliseconds and the second about 1500, after which a third attempt throws `TimeoutException`. When a speed is found, the driver gets the remainder, never less than 1, because zero or below would probably leave it on its own interval instead of the caller's limit. A non-positive timeout, such as the -1 that `Start` passes, means every speed gets its full window.

Take the receiver at 9600 on COM3 again. Under the present lines `Start` opens the port at 4800 and `BaudRate` keeps reading `Baud4800`. With detection on, 4800 is listened to and yields no valid checksum, the enum is walked until the 9600 member produces a sentence, `BaudRate` changes to it with its usual notification, and only then does `OpenPort` run. I assign through the property only when the value differs, so a receiver already at the configured speed raises no needless notification. If nothing is found, `BaudRate` stays as the caller set it.

Callers who turn this on notice three things: `Start` can block for a few seconds per speed, it can throw `IOException` for a silent port, and `BaudRate` may change during the start. All three belong in the documentation of the property and the start methods. Parity, data bits and stop bits are used as configured and not searched; trying every combination would multiply the wait for settings that receivers rarely vary.

Tests can pin the sentence check without hardware: the good and damaged examples above, the empty body, a line shorter than three characters and lowercase hex digits. The rest needs a pair of linked virtual ports, one side writing sentences at a chosen speed. Those should confirm that the detected speed lands in `BaudRate`, that silence gives an `IOException` with `BaudRate` unchanged, that a short timeout is respected, and that the native side can open the port directly after the probe closes it. That last handover is what I most want checked on a real adapter.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using ESRI.ArcGIS.Client.Local.Properties;
 
 namespace ESRI.ArcGIS.Client.Local.Gps
@@ -23,6 +27,17 @@
     private nint _nativePortHandle;
     private Parity _parity;
     private string _portName;
+    private bool _autoDetectBaudRate;
+
+    // How long each speed is listened to. Receivers commonly report once a second, so this covers a
+    // complete sentence even when listening begins in the middle of one.
+    private const int ProbeWindowMilliseconds = 2500;
+
+    // Pause between two looks at an empty receive buffer.
+    private const int ProbePollMilliseconds = 50;
+
+    // BaudRate members are named after their speed, for example Baud4800.
+    private const string BaudRateNamePrefix = "Baud";
 
     /// <summary> Initializes an instance of <see cref="SerialPortGpsCoordinateWatcher"/>.</summary>
     public SerialPortGpsCoordinateWatcher()
@@ -86,6 +101,10 @@
     /// <summary>
     /// Gets or sets the serial baud rate for the GPS device.
     /// </summary>
+    /// <remarks>
+    /// When <see cref="AutoDetectBaudRate"/> is <c>true</c> this is the first speed tried, and starting
+    /// the watcher replaces it with the speed the device was found to use.
+    /// </remarks>
     /// <value>The default is <b>BaudRate.Baud4800</b>.</value>  
     /// <exception cref="System.ArgumentOutOfRangeException">BaudRate is lower than <see cref="BaudRate.Baud1200"/> or greater than <see cref="BaudRate.Baud115200"/></exception>
     /// <exception cref="System.InvalidOperationException">
@@ -162,6 +181,36 @@
         _dataBits = value;
 
         NotifyPropertyChanged(nameof(DataBits));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether starting the watcher searches for the baud rate the GPS device is sending at.
+    /// </summary>
+    /// <remarks>
+    /// <ul>
+    /// <li />The search listens on <see cref="PortName"/> for NMEA sentences with a valid checksum. It tries
+    /// the current <see cref="BaudRate"/> first and then every other supported speed.
+    /// <li />The speed found is stored in <see cref="BaudRate"/>. If none is found, starting fails and
+    /// <see cref="BaudRate"/> is left as it was.
+    /// <li /><see cref="Parity"/>, <see cref="DataBits"/> and <see cref="StopBits"/> are used as configured.
+    /// <li />Starting can take a few seconds longer for each speed that has to be tried.
+    /// </ul>
+    /// </remarks>
+    /// <value>The default is <c>false</c>.</value>
+    /// <exception cref="System.InvalidOperationException">
+    /// This property cannot be set when the watcher is <see cref="GeoPositionStatus.Ready"/> state.
+    /// </exception>
+    public bool AutoDetectBaudRate
+    {
+      get => _autoDetectBaudRate;
+      set
+      {
+        // Both values are valid, so only the running state is checked.
+        Validate(nameof(AutoDetectBaudRate), value);
+        _autoDetectBaudRate = value;
+
+        NotifyPropertyChanged(nameof(AutoDetectBaudRate));
       }
     }
 
@@ -187,6 +236,172 @@
       var portHandle = NativeMethods.ComPortInfo_Create(PortName, ref parameters);
 
       NativePortHandle = portHandle;
+    }
+
+    // Listens on the configured port at one speed after another until GPS sentences are readable
+    private BaudRate FindDeviceBaudRate(int timeOut)
+    {
+      var elapsed = Stopwatch.StartNew();
+      var candidates = GetCandidateBaudRates();
+
+      // The port is opened once and only its speed is changed, because reopening a serial port right
+      // after closing it can fail. It is closed again before the native port is opened.
+      using (var port = new SerialPort(PortName, GetBitsPerSecond(candidates[0]), Parity, DataBits, StopBits))
+      {
+        // Some receivers only send while the host signals that it is ready
+        port.DtrEnable = true;
+        port.RtsEnable = true;
+        port.Open();
+
+        foreach (var rate in candidates)
+        {
+          long window = ProbeWindowMilliseconds;
+
+          // A zero or negative timeout gives every speed its full window
+          if (timeOut > 0)
+          {
+            window = Math.Min(window, timeOut - elapsed.ElapsedMilliseconds);
+
+            if (window <= 0)
+            {
+              throw new TimeoutException(
+                string.Format("No GPS data was recognized on port {0} before the timeout expired", PortName));
+            }
+          }
+
+          if (TrySetSpeed(port, rate) && HearsSentence(port, window))
+          {
+            return rate;
+          }
+        }
+      }
+
+      throw new IOException(
+        string.Format("No GPS data was recognized on port {0} at any supported baud rate", PortName));
+    }
+
+    // The configured speed comes first, followed by the other supported speeds in enum order
+    private List<BaudRate> GetCandidateBaudRates()
+    {
+      var candidates = new List<BaudRate>();
+
+      if (GetBitsPerSecond(BaudRate) > 0)
+      {
+        candidates.Add(BaudRate);
+      }
+
+      foreach (BaudRate rate in Enum.GetValues(typeof(BaudRate)))
+      {
+        var supported = rate >= BaudRate.Baud1200 && rate <= BaudRate.Baud115200;
+
+        if (supported && GetBitsPerSecond(rate) > 0 && !candidates.Contains(rate))
+        {
+          candidates.Add(rate);
+        }
+      }
+
+      return candidates;
+    }
+
+    // Reads the speed from the member name, or returns 0 when the value has no such name
+    private static int GetBitsPerSecond(BaudRate rate)
+    {
+      var name = rate.ToString();
+
+      if (!name.StartsWith(BaudRateNamePrefix, StringComparison.Ordinal))
+      {
+        return 0;
+      }
+
+      var digits = name.Substring(BaudRateNamePrefix.Length);
+      return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var speed) ? speed : 0;
+    }
+
+    // Returns false when the serial adapter does not support the speed
+    private static bool TrySetSpeed(SerialPort port, BaudRate rate)
+    {
+      try
+      {
+        port.BaudRate = GetBitsPerSecond(rate);
+        // Drop whatever was received at the previous speed
+        port.DiscardInBuffer();
+        return true;
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        return false;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+    }
+
+    // Returns true as soon as one intact sentence arrives within the window
+    private static bool HearsSentence(SerialPort port, long window)
+    {
+      var elapsed = Stopwatch.StartNew();
+      var line = new StringBuilder();
+
+      while (elapsed.ElapsedMilliseconds < window)
+      {
+        if (port.BytesToRead == 0)
+        {
+          Thread.Sleep(ProbePollMilliseconds);
+          continue;
+        }
+
+        foreach (var c in port.ReadExisting())
+        {
+          if (c == '\r' || c == '\n')
+          {
+            if (IsNmeaSentence(line.ToString()))
+            {
+              return true;
+            }
+
+            line.Clear();
+            continue;
+          }
+
+          if (c == '$')
+          {
+            // A new sentence begins, so anything before it was cut off or noise
+            line.Clear();
+          }
+
+          line.Append(c);
+        }
+      }
+
+      return false;
+    }
+
+    // Checks for $<body>*<two hex digits>, where the digits are the XOR of all characters in the body.
+    // Noise read at a wrong speed can contain any character, so the checksum is required.
+    private static bool IsNmeaSentence(string line)
+    {
+      var star = line.Length - 3;
+
+      // The body must hold at least one character
+      if (star < 2 || line[0] != '$' || line[star] != '*')
+      {
+        return false;
+      }
+
+      if (!int.TryParse(line.Substring(star + 1), NumberStyles.AllowHexSpecifier,
+        CultureInfo.InvariantCulture, out var expected))
+      {
+        return false;
+      }
+
+      var checksum = 0;
+      for (var i = 1; i < star; i++)
+      {
+        checksum ^= line[i];
+      }
+
+      return checksum == expected;
     }
 
     // Validate all settings before starting
@@ -287,6 +502,25 @@
         // below calls Stop, which releases any port or driver already created.
         base.StartGps(timeOut);
 
+        if (AutoDetectBaudRate)
+        {
+          var searchTime = Stopwatch.StartNew();
+          var detected = FindDeviceBaudRate(timeOut);
+
+          // Notify only when the device uses another speed than the one configured
+          if (detected != BaudRate)
+          {
+            BaudRate = detected;
+          }
+
+          // The search counts against the caller's timeout. The rest stays positive so that the
+          // driver is still given a limit.
+          if (timeOut > 0)
+          {
+            timeOut = (int)Math.Max(1, timeOut - searchTime.ElapsedMilliseconds);
+          }
+        }
+
         // Next, open the serial port using the parameters configured
         OpenPort();
 
@@ -336,6 +570,10 @@
     /// </summary>
     /// <param name="maxPort">The maximum number of serial port number to enumerate. Use this parameter to restrict
     /// the search to low COM port numbers.</param>
+    /// <remarks>
+    /// Only the port name is returned. Set <see cref="AutoDetectBaudRate"/> on the watcher to have the
+    /// speed of the device worked out when it starts.
+    /// </remarks>
     /// <returns>A list of available COM ports or null value when no GPS device has been found.</returns>
     public static List<string> FindGPSEnabledPort(int maxPort = 32)
     {
@@ -376,6 +614,8 @@
     /// </summary>
     /// <remarks>Blocks the calling thread until the GPS driver initializes.</remarks>
     /// <exception cref="System.InvalidOperationException">The serial port cannot be opened or the native driver cannot start</exception>
+    /// <exception cref="System.IO.IOException">The serial port does not exist, or <see cref="AutoDetectBaudRate"/>
+    /// is <c>true</c> and no GPS data is recognized at any supported baud rate.</exception>
     /// <exception cref="System.ArgumentNullException">Occurs when the watcher properties are set incorrectly. Check <see cref="PortName"/>,
     /// <see cref="BaudRate"/>, <see cref="DataBits"/>, <see cref="StopBits"/> and <see cref="Parity"/> properties.</exception>
     public override void Start()
@@ -393,6 +633,10 @@
     /// <exception cref="System.InvalidOperationException">
     /// The serial port cannot be opened or the native driver cannot start.
     /// </exception>
+    /// <exception cref="System.IO.IOException">
+    /// The serial port does not exist, or <see cref="AutoDetectBaudRate"/> is <c>true</c> and no GPS data is
+    /// recognized at any supported baud rate.
+    /// </exception>
     public override void Start(bool suppressPermissionPrompt)
     {
       StartGps(-1);
@@ -403,6 +647,8 @@
     /// </summary>
     /// <remarks>
     /// The thread will not be blocked if the device cannot be enabled for a specified amount of milliseconds.
+    /// When <see cref="AutoDetectBaudRate"/> is <c>true</c> the search for the baud rate counts against this
+    /// time, so a short timeout can expire before every speed has been tried.
     /// </remarks>
     /// <param name="suppressPermissionPrompt">
     /// <c>true</c> to bypass remembered location settings and retrieve the current location; otherwise, <c>false</c>.
